Some labels print production and expiry dates with year and month only, using 00 for the day, as in "250200". While receiving goods, such a date is silently ignored: the sub-line keeps whatever date it had, and the operator gets no hint that the label carried one. A month-only expiry date should be recorded as the last day of that month, and a month-only production date as the first day, replacing any date already there just as a full date does. Full dates, and values that are no valid date, must behave as they do today.

HandleScan takes the production and expiry values from the decoder as strings and hands each one to DateTime.TryParseExact with the format yyMMdd. If that succeeds, the result goes into MnfDate or ExpDate; if it fails, the assignment is skipped and nothing else happens. That is reasonable for garbage, but it treats a month-only date as garbage too. Labels that know only the year and month commonly write 00 in the day position, and no calendar has a day zero, so the strict parse always refuses them.

Take "250200" as an expiry date. Under the present lines the parse returns false, so ExpDate keeps its earlier value, or stays empty if it had none. No exception is thrown and no message is produced, so the operator may well believe the date was captured. For goods with a shelf life this is the worst kind of miss, because the label did say when they expire and the sub-line ends up saying something else or nothing.

The missing day has to come from somewhere, and the two fields need different answers. An expiry month normally means the goods are good through that month, so the last day is the natural reading; the first day would make stock look expired up to a month early. For production I prefer the first day. The true date is unknown within the month, and choosing the last day could put the manufacturing date in the future when goods arrive in the month they were made. The first day also never makes the goods look younger than they are.

With that rule, "250200" gives 28 February 2025 for ExpDate and 1 February 2025 for MnfDate. A leap year has to come out right as well: "240200" as an expiry date gives 29 February 2024. I get this by parsing the month with day 01 and then, for expiry only, moving one month forward and one day back, so the calendar arithmetic of DateTime decides the length of the month and I need no table of my own.

I considered passing TryParseExact a second format without a day, such as yyMM. That does not match a six-character string ending in 00 unless the string is cut first, and it still leaves the last-day adjustment to be done afterwards. I also considered writing the check inline in both date blocks. The two would then differ only in the final adjustment, and the recognition of day 00 could easily drift apart between them. One private helper, told whether to use the last day, keeps the rule in a single place and leaves each block as short as it is now.

The culture stays in charge of the year. The present calls pass ci to the parser, and a two-digit year is resolved through the calendar of that culture. If I built the date from integers I would have to pick the century myself and could disagree with what full dates get. By replacing only the last two characters and sending the string through the same TryParseExact call, with the same format, culture and styles, a month-only date lands in the same century as a full date from the same month.

The recognition is deliberately narrow. The value must be non-null, exactly as long as the format, and end in 00. A null skips the substitution and reaches the parser, which returns false for it just as it does now. A full date such as "250131" does not end in 00, passes through untouched and still gives 31 January 2025. An impossible month remains a failure: "251300" becomes "251301" internally, the parse refuses month 13, and the field keeps its value. The same holds for "000000", since month zero is refused as well.

There is one visible consequence besides filling empty fields. If the sub-line already has a date, a month-only scan now replaces it, where today it leaves it alone. That matches what a full date does in the same block, and I would find it odd if the two kinds of label behaved differently. It does mean that a date typed by hand before the scan gives way to the label, as it already does for complete dates.

Both entry points that fill a sub-line from a scan go through HandleScan, so neither needs anything of its own. I also know that another part of the controller calls ScannnerStorageInfo directly with raw scan data and "AddNew"; that call keeps its signature and probably benefits from the same handling, since it adds sub-lines from a scan. The file's opening comment and the summary on HandleScan should state the month-only rule, because a reader who finds the first or last of a month in the data will want to know where it came from.

A test should pin the asymmetry first: the same "250200" in both date fields must give 1 February for production and 28 February for expiry. Next come "240200" for the leap year and "251200" as an expiry date, which must stay at 31 December 2025 and not slip into January. Finally, "250131" must still give its own date in either field, and "251300" must leave an existing date as it was. I should also check that the decoder really hands over the six digits unaltered, which is probably so given that the present code parses them as yyMMdd.

@@ -5,7 +5,8 @@
  * fill a batch or serial sub-line from a scan, and ScannnerStorageInfo first offers existing
  * sub-lines with the same number for editing. Both parse the decoder before calling HandleScan.
  * HandleScan writes batch or serial, dates, bin and quantity into the sub-line, and throws when
- * the scanned item or bin does not fit.
+ * the scanned item or bin does not fit. A scanned date with day 00 states only year and month: it
+ * is stored as the first day of that month for production and as the last day for expiry.
  */
 using CylaLia.Base.Extensions.Warehouse;
 using CylaLia.WebAPI.Model.BO;
@@ -276,7 +277,8 @@
         }
         /// <summary>
         /// Copies decoded values into the sub-line value. The header is read for Type, WhsCode and
-        /// ItemCode, and parent is used only for bin validation.
+        /// ItemCode, and parent is used only for bin validation. Month-only dates are completed by
+        /// TryParseScannedDate before they are written.
         /// </summary>
         private void HandleScan(WMSConnection conn, BarcodeDecoder decoder, BusinessItem parent, BusinessItem value,
          bool ignoreError = false)
@@ -320,9 +322,10 @@
                 DateTime dat;
 
                 string val = decoder.GetValue(SupportedApplicationIdentifier.ProdDate);
-                // Dates use the yyMMdd format, so "250131" becomes 31 Jan 2025. A value that does
-                // not parse leaves MnfDate unchanged.
-                if (DateTime.TryParseExact(val, "yyMMdd", ci, DateTimeStyles.None, out dat))
+                // Dates use the yyMMdd format, so "250131" becomes 31 Jan 2025. A month-only value
+                // such as "250200" becomes the first day, 1 Feb 2025, so that goods never look
+                // younger than they are. A value that does not parse leaves MnfDate unchanged.
+                if (TryParseScannedDate(val, ci, false, out dat))
                     value["MnfDate"] = dat;
             }
 
@@ -332,7 +335,9 @@
                 DateTime dat;
 
                 string val = decoder.GetValue(SupportedApplicationIdentifier.ExpDate);
-                if (DateTime.TryParseExact(val, "yyMMdd", ci, DateTimeStyles.None, out dat))
+                // Goods with a month-only expiry are good through that month, so "250200" becomes
+                // the last day, 28 Feb 2025.
+                if (TryParseScannedDate(val, ci, true, out dat))
                     value["ExpDate"] = dat;
             }
 
@@ -384,6 +389,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Parses a scanned yyMMdd date. Day 00 means that the label states only year and month; the
+        /// result is then the last day of that month when useLastDayOfMonth is true, otherwise the
+        /// first. Returns false when the value is not a valid date.
+        /// </summary>
+        private static bool TryParseScannedDate(string scannedDate, CultureInfo ci, bool useLastDayOfMonth,
+         out DateTime date)
+        {
+            const string dateFormat = "yyMMdd";
+            const string missingDay = "00";
+
+            bool isMonthOnly = scannedDate != null
+                && scannedDate.Length == dateFormat.Length
+                && scannedDate.EndsWith(missingDay, StringComparison.Ordinal);
+
+            // Every month has a first day, so it stands in for the missing one. The year and month
+            // are still parsed with the given culture, which decides the century.
+            if (isMonthOnly)
+                scannedDate = scannedDate.Substring(0, scannedDate.Length - missingDay.Length) + "01";
+
+            if (!DateTime.TryParseExact(scannedDate, dateFormat, ci, DateTimeStyles.None, out date))
+                return false;
+
+            // Stepping back from the next month takes care of month lengths and leap years.
+            if (isMonthOnly && useLastDayOfMonth)
+                date = date.AddMonths(1).AddDays(-1);
+
+            return true;
+        }
         #endregion
     }
 }
